The collection tests check that clearing a KeySet empties it and that removing from a KeyedList drops the key, but not that either collection works correctly afterwards. Positions should close up or restart from zero, and freed keys should be accepted again. Stale lookup state would otherwise go unnoticed.

Today J23 ends with `set.Clear()` and checks only that `Count` is 0 and that `Contains("a")` is false. J24 removes "Two" and checks that `Keys` and `Values` come back as "One", "Three" and 1, 3. Both tests stop once the content looks right. Both types keep an index alongside their items. `KeySet` hands out insertion indices from `Add` and `IndexOf`. `KeyedList` answers a positional int indexer and a case-insensitive key lookup. If `Clear` or `Remove` updated the visible items but left that side state stale, every existing assertion would still pass.

So I want each test to keep using the collection after the clear or remove. I could instead write a separate fact for reuse. But the interesting state is exactly what these two tests have just built, so extending them keeps the setup in one place. I only use members the tests already call, together with semantics the existing comments state. `Add` returns the new index in insertion order, and the int indexer is positional.

For `KeySet`, after `Clear` I add "b" and then "a". Each is expected to get 0 and 1 respectively. Under stale state, "b" might be reported as already present (-1), or "a" might be given a leftover index. I also pin down `IndexOf("b")` as 0, `IndexOf("c")` as -1 (it was 2 before clearing), `set[1]` as "a", and the enumeration order "b", "a".

For `KeyedList`, after removing "Two" the list holds "One" and "Three". `list[1]` must then be 3, whereas before the removal it was 2. `ContainsKey("two")` must be false, and `TryAdd("TWO", 22)` must succeed. Earlier in the same test, `Add("TWO", 5)` threw, and the test's own comment says keys keep the casing they were first added with. So `Keys` should now read "One", "Three", "TWO". A differently cased lookup `list["Two"]` should give 22, and `Count` should be 3. Nothing existing changes; the tests only grow.

@@ -59,6 +59,14 @@
             set.Clear();
             Assert.Equal(0, set.Count);
             Assert.False(set.Contains("a"));
+            // After Clear, indices start again from 0 and earlier items can be added anew.
+            Assert.Equal(0, set.Add("b"));
+            Assert.Equal(1, set.Add("a"));
+            Assert.Equal(0, set.IndexOf("b"));
+            Assert.Equal(-1, set.IndexOf("c"));
+            Assert.Equal("a", set[1]);
+            Assert.Equal(2, set.Count);
+            Assert.Equal(new[] { "b", "a" }, set);
         }
 
         [Fact]
@@ -88,6 +96,15 @@
             Assert.False(list.Remove("Two"));
             Assert.Equal(new[] { "One", "Three" }, list.Keys);
             Assert.Equal(new[] { 1, 3 }, list.Values);
+            // Positions close up after a removal, and the removed key is free to be added again,
+            // keeping its new casing.
+            Assert.Equal(3, list[1]);
+            Assert.False(list.ContainsKey("two"));
+            Assert.True(list.TryAdd("TWO", 22));
+            Assert.Equal(new[] { "One", "Three", "TWO" }, list.Keys);
+            Assert.Equal(22, list["Two"]);
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { 1, 3, 22 }, list.Values);
         }
 
         [Fact]
